Level changes in VR cannot be interrupted cleanly. When a level switch starts a flight and the user switches again, or leaves VR, before the flight ends, the old flight keeps running. It keeps moving the player and pulling the zoom distance. Its finishing steps then apply the wrong level's camera mask, panels and zoom limits, and they can re-show menus that leaving VR had just hidden. Starting a new level switch, or leaving or entering VR, should end whatever transition is still under way, so that only the latest request decides where the player is and what is shown.

Every level switch in VRManager reaches its target in one of two ways. It either snaps the player at once or starts a coroutine through UCoroutine.Start. SwitchToMainTotal always flies with vrPlayer.CoroutineBeginFly, and SwitchToMainRoomType does whenever it finds a target. SwitchToRoomWalk and SwitchToRoomOverlook fly when ifUseFly is true. They do it through their own coroutines, CoroutineToRoomWalk and CoroutineToRoomOverlook, which wait for the end of the frame, yield the VRPlayer flight, and then finish the level setup. None of these coroutines is kept or checked anywhere. Once started, each one runs to its end, whatever happens to curMenuLevel or the display mode in the meantime.

Leaving VR shows the problem clearly. ChangeToNormalMode sets isMoving to false, deactivates the player and the two UI roots, and calls SetDefault. SetDefault hides the walk and overlook panels and the space bar, and its comment promises that the next entry shows only what the chosen Switch method enables. A walk flight started a moment earlier breaks that promise. The flight keeps writing the position, angles and vrControl.distance of a player that is now inactive, so on the next entry it is no longer at the origin that OnDisable put it at. When the flight ends, CoroutineToRoomWalk sets both eyes to roomWalkCameraLayerIn and activates vr3DUI_RoomWalk and vr3DUIRoomSpaceBar again, after SetDefault had turned them off.

Two switches in quick succession cause the same kind of damage. Suppose SwitchToRoomOverlook(true) is followed by SwitchToRoomWalk(true) before the first flight lands. SwitchToRoomWalk sets the zoom limits to 0 and 30 at once, and both flights then steer the same transform. Whichever coroutine finishes last decides the final state. If the overlook one finishes last, it activates vr3DUI_RoomOverlook, sets the limits back to 5 and 30 and calls ZoomInOrOut(true) while curMenuLevel says RoomWalk. A snap after a flight fails the same way. SwitchToMainTotal flies toward the default view at standingHeight. If SwitchToRoomOverlook(false) then places the player at overLookView.data.tgtPos with distance f_Dis, the running flight drags the player and the distance back toward the default view on the following frames.

The cause is that these transitions have no notion of being superseded. I want one rule across the whole class: each level switch, and each change of display mode, starts a new transition. Anything started under an older transition stops at its next step and touches nothing more.

The code itself suggests two other ways to do this, and I am not taking either. The first is to keep the handle that UCoroutine.Start returns and stop it later. That needs a stop call on UCoroutine that this class has never used, and stopping the outer coroutine would probably not stop the nested flight that was started separately through UCoroutine.Start inside it. The second is to compare curMenuLevel after the flight. That fails when the same level is requested twice, for example two overlook flights after each other, and it also fails after ChangeToNormalMode followed by a quick re-entry at the same level.

A counter avoids both problems. I add a private int transitionSerial and a helper, RenewTransitionSerial, which increments it and returns the new value. A second helper, IsTransitionCurrent, compares a remembered value with the current one. Every Switch method calls RenewTransitionSerial right after it sets curMenuLevel. ChangeToNormalMode calls it before it hides anything, and ChangeToVRMode calls it at the start, so no leftover flight can act between two VR sessions. The walk and overlook snap paths cancel an earlier flight for free, because their Switch method has already renewed the number.

Stopping the VRPlayer flight itself is done without a stop call. A new coroutine, CoroutineFly(serial, flight), steps the flight's enumerator by hand. It calls MoveNext only while the serial is still current, and it yields each Current value on, so whatever the flight yields, such as a frame wait or a nested instruction, is honoured as before. Once the number has moved on, the loop ends without stepping the flight again, and the flight simply never finishes. All four flight sites now wrap their CoroutineBeginFly call in CoroutineFly and start it through UCoroutine.Start as before.

The walk and overlook coroutines take the serial as a new first parameter. They check it after WaitForEndOfFrame, so a switch made in the same frame stops them before they hide a panel or reset the crosshairs. They check it again after the flight, so the walk mask and panels, and the overlook panel, zoom limits and ZoomInOrOut, are applied only when that transition is still the latest. The overlook coroutine sets roomOverlookCameraLayer before its flight, and that step also sits behind the first check.

Timing stays as it is everywhere else. The six-argument calls in the two room coroutines still evaluate vrPlayer.transform.position, eulerAngles and vrControl.distance at the moment of the call. SwitchToMainRoomType still captures v3_PosOld, v3_AngleOld and f_DisOld when it runs. After a cancel, those values are simply the pose where the interrupted flight stopped, so the new flight continues smoothly from there. For the three-argument flight in SwitchToMainTotal, the iterator body still runs lazily. It now first runs at the first MoveNext inside CoroutineFly, which probably happens as soon as UCoroutine.Start begins that coroutine, so the start pose is read at the same moment as today. I update that comment to say where the body now first runs.

There are a few edge cases. If a flight yields a nested enumerator that itself spans many frames, the cancel only takes effect once that nested part returns. I expect CoroutineBeginFly to step frame by frame, but that still has to be checked. Cutting a flight short also skips any cleanup at the end of CoroutineBeginFly. If VRPlayer sets some flying flag or input lock there, it would stay set, so its body needs a look, though the Switch methods set every zoom and camera value they rely on themselves. In SwitchToMainRoomType the serial is renewed even when tempSet stays null. The earlier flight is then stopped, the error is logged and the player stays where that flight left it, which is better than being carried to an unrelated target. The Welcome case in ChangeToVRMode starts no flight, but the renewal at entry still clears anything older.

Nothing that other files use changes. curMenuLevel, ChangeToNormalMode, the Switch methods with their bool parameters, and the public fields keep their names and signatures. The back button's listener on ChangeToNormalMode still works. A test that calls SwitchToRoomOverlook(false), SwitchToRoomWalk(false) and ChangeToNormalMode in sequence gets the same results, because snaps run synchronously and are not affected by the counter. Only the two private coroutines gain a parameter.

A test should pin down three cases. First, call SwitchToRoomWalk(true), then ChangeToNormalMode, and let several frames pass. vr3DUI_RoomWalk and vr3DUIRoomSpaceBar must stay inactive, and the player's local position must stay at its parent's origin. Second, call SwitchToMainTotal and then, a frame later, SwitchToRoomOverlook(false). After more frames, the player must still be at overLookView.data.tgtPos, and vrControl.distance must still equal that view's distance. Third, call SwitchToRoomOverlook(true) and then SwitchToRoomWalk(true). After both have had time to land, vr3DUI_RoomOverlook must be inactive and the eyes must carry roomWalkCameraLayerIn.

Finally, I update the file's header comment and the comments near each changed site that describe what the coroutines do after arrival, so they say that this now happens only while the transition is still current.

@@ -6,7 +6,9 @@
  * sets curMenuLevel, which VRPlayer.Update reads every frame, then sets up both eye cameras, the
  * zoom limits in vrControl and the menus, and places the player either at once or through a
  * VRPlayer flight coroutine. ChangeToNormalMode hides the VR roots and uses SetDefault to hide
- * every sub-menu, so the next entry starts with nothing shown.
+ * every sub-menu, so the next entry starts with nothing shown. Every level switch and every
+ * change of display mode starts a new transition; a flight or transition coroutine started
+ * under an older one stops at its next step, so only the latest request moves the player.
  */
 using VELNELIA.VALDEZO.Internal;
 using VELNELIA.VALDEZO.UI;
@@ -35,6 +37,13 @@
         // VR3DLabelRoot
         public VR3DLabelRoot vr3DLabelRoot;
 
+        // 层级切换序号
+        // Every level switch and every change of display mode takes a new number. A flight or a
+        // transition coroutine keeps the number it was started with and stops at its next step
+        // once the number has moved on, so only the latest transition may move the player or
+        // change the menus and cameras.
+        private int transitionSerial;
+
         /// <summary>
         /// The handler is subscribed before the roots are hidden. From then on only ChangeToVRMode
         /// shows them again. If vrPlayer was active, deactivating it runs its OnDisable, which
@@ -78,6 +87,11 @@
             // Deactivating the player then returns it to its parent's origin through OnDisable.
             UDebug.Log("VRManager : Change to Normal DisplayMode");
 
+            // 作废正在进行的层级切换
+            // A flight still under way stops at its next step, so it no longer moves the hidden
+            // player or shows walk or overlook panels after SetDefault has hidden them.
+            RenewTransitionSerial();
+
             //停止滑动
             vrPlayer.isMoving = false;
             // 禁用VR相关物体
@@ -103,6 +117,10 @@
         public void ChangeToVRMode()
         {
             UDebug.Log("VRManager : Change to VR DisplayMode");
+
+            // 作废上一次VR会话中残留的层级切换
+            // The Switch calls below take their own numbers; this covers the Welcome case too.
+            RenewTransitionSerial();
 
             // Welcome is only a starting value. The Switch calls below overwrite it. It stays when
             // an active room is on a layer other than Third or Fourth, or when no room is active
@@ -230,6 +248,47 @@
                 {
                     DestroyImmediate(rightSizeCamera);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 开始新的层级切换
+        /// Takes the next transition number. Any flight or transition coroutine started under an
+        /// earlier number stops at its next step and leaves the player, the cameras and the menus
+        /// to whatever the caller sets up now.
+        /// </summary>
+        /// <returns>The number the new transition runs under.</returns>
+        private int RenewTransitionSerial()
+        {
+            transitionSerial++;
+            return transitionSerial;
+        }
+
+        /// <summary>
+        /// 判断层级切换是否仍为最新
+        /// Whether the transition started under the given number is still the latest one.
+        /// </summary>
+        /// <param name="serial">The number the transition was started with.</param>
+        private bool IsTransitionCurrent(int serial)
+        {
+            return serial == transitionSerial;
+        }
+
+        /// <summary>
+        /// 可中断的飞行
+        /// Steps the given VRPlayer flight one yield at a time and passes each yielded value on,
+        /// so it waits exactly as the flight asks. Before every step it checks the transition
+        /// number, and once a newer transition has started it stops without stepping the flight
+        /// again. The flight then does not finish and the player stays where its last step left
+        /// it, ready for the new transition to take over from that pose.
+        /// </summary>
+        /// <param name="serial">The number the flight belongs to.</param>
+        /// <param name="flight">A flight from vrPlayer.CoroutineBeginFly.</param>
+        private System.Collections.IEnumerator CoroutineFly(int serial, System.Collections.IEnumerator flight)
+        {
+            while (IsTransitionCurrent(serial) && flight.MoveNext())
+            {
+                yield return flight.Current;
             }
         }
 
@@ -265,6 +324,9 @@
             // On the walk level the zoom range is 0 to 30 and unlocked, the eyes use the room
             // background and a 0.01 near clip, and SizeCamera and the room size marker are off.
             curMenuLevel = MenuLeve.RoomWalk;
+            // Any earlier flight stops here, so the snap below is not moved on by it and its
+            // panels, masks and zoom limits are not applied afterwards.
+            int serial = RenewTransitionSerial();
             //------------------------------------
 
             vrPlayer.vr3DUIMainMenuTrigger.vrButtonDetailTrigger.transform.parent.gameObject.SetActive(false);
@@ -309,11 +371,11 @@
             vrPlayer.vrHeadUI.vr3DUIRoot.vr3DUIInformationBar.UpdateText(Manager.activeRoomTypeData.GetInfoString());
 
             // When flying, the coroutine applies the culling mask and shows the walk panels after
-            // arrival. The snap path applies them at once and sets the distance to 0, the same
-            // target the flight uses.
+            // arrival, unless a newer transition has started by then. The snap path applies them
+            // at once and sets the distance to 0, the same target the flight uses.
             if (ifUseFly)
             {
-                UCoroutine.Start(CoroutineToRoomWalk(v3_Pos, v3_Angle, 0));
+                UCoroutine.Start(CoroutineToRoomWalk(serial, v3_Pos, v3_Angle, 0));
             }
             else
             {
@@ -342,20 +404,34 @@
         /// This waits for the end of the frame, hides the overlook panel and resets the crosshairs.
         /// It then yields the started VRPlayer flight from the player's present pose. Only after
         /// the flight does it set the walk culling mask and show the walk panel and space bar, so
-        /// during the flight the eyes keep their previous mask.
-        /// </summary>
-        private System.Collections.IEnumerator CoroutineToRoomWalk(Vector3 toPos, Vector3 toEulerAngle, float toDis)
+        /// during the flight the eyes keep their previous mask. It runs under the given
+        /// transition number: if another level switch or a change of display mode comes first,
+        /// it stops at its next step and the walk mask and panels are not applied.
+        /// </summary>
+        private System.Collections.IEnumerator CoroutineToRoomWalk(int serial, Vector3 toPos, Vector3 toEulerAngle, float toDis)
         {
             // 等待渲染一帧
             yield return new WaitForEndOfFrame();
 
+            // 已被更新的层级切换取代
+            if (!IsTransitionCurrent(serial))
+            {
+                yield break;
+            }
+
             vrPlayer.vr3DUIMain.vr3DUI_RoomOverlook.gameObject.SetActive(false);
             vrPlayer.vrHeadUI.vrCrosshairs.SetDefault();
 
             // 前往目标位置
-            yield return UCoroutine.Start(vrPlayer.CoroutineBeginFly(vrPlayer.transform.position,
+            yield return UCoroutine.Start(CoroutineFly(serial, vrPlayer.CoroutineBeginFly(vrPlayer.transform.position,
                                         vrPlayer.transform.eulerAngles, vrPlayer.vrControl.distance,
-                                        toPos, toEulerAngle, toDis));
+                                        toPos, toEulerAngle, toDis)));
+
+            // 飞行被更新的层级切换打断
+            if (!IsTransitionCurrent(serial))
+            {
+                yield break;
+            }
 
             // 此处 大厅漫游视图 使用在 主相机 相同的熔断
             vrPlayer.vrHeadModel.leftEye.cullingMask = Manager.settings.roomWalkCameraLayerIn;
@@ -373,6 +449,9 @@
             // The overlook level allows zoom between 5 and 30 and adds SizeCamera to both eyes,
             // while the walk level removes it.
             curMenuLevel = MenuLeve.RoomOverLook;
+            // Any earlier flight stops here, so the snap below is not moved on by it and its
+            // panels, masks and zoom limits are not applied afterwards.
+            int serial = RenewTransitionSerial();
             //------------------------------------
 
             vrPlayer.vr3DUIMainMenuTrigger.vrButtonDetailTrigger.transform.parent.gameObject.SetActive(false);
@@ -418,11 +497,12 @@
             float f_Dis = activeRoom.overLookView.data.distance;
 
             // When flying, the coroutine sets the overlook culling mask before the flight and
-            // shows the overlook panel after it. The snap path does both at once and also hides
-            // the space bar, which the fly path hides at the start of its coroutine.
+            // shows the overlook panel after it, each only while no newer transition has started.
+            // The snap path does both at once and also hides the space bar, which the fly path
+            // hides at the start of its coroutine.
             if (ifUseFly)
             {
-                UCoroutine.Start(CoroutineToRoomOverlook(v3_Pos, v3_Angle, f_Dis));
+                UCoroutine.Start(CoroutineToRoomOverlook(serial, v3_Pos, v3_Angle, f_Dis));
             }
             else
             {
@@ -444,12 +524,19 @@
 
         /// <summary>
         /// Unlike the walk coroutine, this one applies the culling mask before the flight starts,
-        /// so the flight is drawn with the overlook layers.
-        /// </summary>
-        private System.Collections.IEnumerator CoroutineToRoomOverlook(Vector3 toPos, Vector3 toEulerAngle, float todDis)
+        /// so the flight is drawn with the overlook layers. Like the walk coroutine, it stops at
+        /// its next step once a newer transition has started, before or after the flight.
+        /// </summary>
+        private System.Collections.IEnumerator CoroutineToRoomOverlook(int serial, Vector3 toPos, Vector3 toEulerAngle, float todDis)
         {
             // 等待渲染一帧
             yield return new WaitForEndOfFrame();
+
+            // 已被更新的层级切换取代
+            if (!IsTransitionCurrent(serial))
+            {
+                yield break;
+            }
 
             vrPlayer.vr3DUIMain.vr3DUI_RoomWalk.gameObject.SetActive(false);
             vrPlayer.vrHeadUI.vrCrosshairs.SetDefault();
@@ -460,13 +547,19 @@
             vrPlayer.vrHeadModel.rightEye.cullingMask = Manager.settings.roomOverlookCameraLayer;
 
             // 前往目标位置
-            yield return UCoroutine.Start(vrPlayer.CoroutineBeginFly(vrPlayer.transform.position,
+            yield return UCoroutine.Start(CoroutineFly(serial, vrPlayer.CoroutineBeginFly(vrPlayer.transform.position,
                                         vrPlayer.transform.eulerAngles, vrPlayer.vrControl.distance,
-                                        toPos, toEulerAngle, todDis));
+                                        toPos, toEulerAngle, todDis)));
+
+            // 飞行被更新的层级切换打断
+            if (!IsTransitionCurrent(serial))
+            {
+                yield break;
+            }
 
             // After arrival, the zoom limits, the speed and the ZoomInOrOut call from
             // SwitchToRoomOverlook are applied again, once the flight has stopped writing
-            // vrControl.distance each frame.
+            // vrControl.distance each frame. A newer level keeps its own limits.
             vrPlayer.vr3DUIMain.vr3DUI_RoomOverlook.gameObject.SetActive(true);
 
             // 设置缩放限制
@@ -484,6 +577,8 @@
             // The total level uses a locked zoom range of 100 to 500 at speed 30 with the main
             // background colour, and it resets both toggle groups.
             curMenuLevel = MenuLeve.MainTotal;
+            // 作废之前的飞行
+            int serial = RenewTransitionSerial();
             //------------------------------------
 
             vrPlayer.vr3DUIMainMenuTrigger.vrButtonDetailTrigger.transform.parent.gameObject.SetActive(false);
@@ -517,8 +612,9 @@
             Vector3 mV3Angle = new Vector3(0, Manager.main.defaultView.data.angleHA, 0);
             float mDistance = Manager.main.defaultView.data.distance;
             // The three-argument flight reads its start pose when the coroutine body first runs,
-            // not at this call, because C# iterator bodies run lazily.
-            UCoroutine.Start(vrPlayer.CoroutineBeginFly(mV3Pos, mV3Angle, mDistance));
+            // not at this call, because C# iterator bodies run lazily. The body first runs at the
+            // first step CoroutineFly takes, and stops early once a newer transition starts.
+            UCoroutine.Start(CoroutineFly(serial, vrPlayer.CoroutineBeginFly(mV3Pos, mV3Angle, mDistance)));
 
             // 激活头盔头顶的Label
             vrPlayer.vrControl.head3DLabel.gameObject.SetActive(true);
@@ -531,6 +627,8 @@
         {
             // 锁定菜单层级为室内楼栋层级
             curMenuLevel = MenuLeve.MainRoomType;
+            // 作废之前的飞行,此后读取的位置即为其停下的位置
+            int serial = RenewTransitionSerial();
             //------------------------------------
 
             // 微调画布菜单动画
@@ -626,7 +724,7 @@
                 float mDistance = tempSet.data.distance;
                 // The flight starts from the pose captured above when this method ran and lands at
                 // standingHeight, as in SwitchToMainTotal.
-                UCoroutine.Start(vrPlayer.CoroutineBeginFly(v3_PosOld, v3_AngleOld, f_DisOld, mV3Pos, mV3Angle, mDistance));
+                UCoroutine.Start(CoroutineFly(serial, vrPlayer.CoroutineBeginFly(v3_PosOld, v3_AngleOld, f_DisOld, mV3Pos, mV3Angle, mDistance)));
             }
             else
             {
